The period-end dates in a year setup are read differently depending on the Windows culture. The URL date insists on day-month-year, but the date, start-date and interval helpers use a culture-dependent parse. On an English machine "05-03-2024" becomes 3 May and "31-12-2024" throws. A null slot counts as enabled and then crashes the date helpers. Nothing checks the table before an import, so gaps or dates in the wrong order silently produce reversed intervals. Day-month-year dates should read the same on every machine, null should mean an unused slot, and a table check should report the first problem in Danish.

The year setup keeps up to six period-end dates as strings, and every helper parses them when it is called. They do not agree on how. ReturnURLDate calls DateTime.ParseExact with the pattern "dd-MM-yyyy". ReturnDate, ReturnDateMinus359days and both branches of ReturnDateIntervalText call DateTime.Parse with CultureInfo.CurrentCulture, so the day/month order comes from whatever culture the machine runs under. On a Danish machine the two agree. On an English one they do not.

Take Years[0] = "05-03-2024" under an en-US culture. ReturnURLDate reads it as 5 March and returns "352024", month then day then year. ReturnDate(0) reads the same text as 3 May and returns day 3, month 5. The importer and the fetch step would then work on different periods without any error. For "31-12-2024" the culture-dependent parse has no valid month-first reading, so ReturnDate probably throws FormatException on such a machine while ReturnURLDate works. Neither outcome is acceptable for dates the user typed in day-month-year form.

ReturnURLDate also passes CurrentCulture to ParseExact. The pattern itself is fixed, but the culture still supplies the calendar. Under a culture whose default calendar is not Gregorian, the yyyy part is probably read in that calendar. Switching that call to the invariant culture keeps the exact-pattern rule, keeps the FormatException for empty or misshaped text, and removes the calendar dependence.

For the other three helpers I want one shared reader. It first tries TryParseExact with "dd-MM-yyyy" and the invariant culture. If that fails, it falls back to DateTime.Parse with the current culture, exactly as today. A plain switch to ParseExact would be stricter. It would break any setup where someone has typed "5-3-2024" or an ISO date and relied on the lenient parse, and it would turn today's working inputs into exceptions. With the fallback, every string that has the documented form is read the same everywhere. Any other string keeps today's result, including the FormatException when nothing can read it. A companion TryParseYear uses the same two steps but returns false instead of throwing, for the table check.

The second weakness is how an unused slot is detected. The constructor writes "" into every slot, but Years is settable, so a caller can install an array with nulls. IsYearEnabled compares only against "", so a null slot counts as enabled. ReturnDate and ReturnDateMinus359days would then hand null to DateTime.Parse and get ArgumentNullException. ReturnDateIntervalText already treats null like "". I will add one private IsSlotEmpty test based on string.IsNullOrEmpty and use it in all four places. After that, a null slot is disabled, ReturnDate and ReturnDateMinus359days return false with zeros for it, and the interval text stays "". These are the only behaviour changes for null, and they match what the interval helper already does.

The third gap is that nothing checks the table as a whole. ReturnDateIntervalText assumes that the next slot holds the end of the preceding period and adds one day to it for the start. Take Years[0] = "31-12-2023" and Years[1] = "31-12-2024". Today that yields "01-01-2025..31-12-2023", a start after its end, with no warning. A filled slot after an empty one is also accepted. A date before 1900 only shows up later, as a false from ReturnDate.

The program's entry point fills Years straight from command-line arguments, and the web error text is only one of several lines it prints for the user. A table check belongs next to the dates it checks, so I put it on YearSetup. It takes an out string message and returns a bool. The message is written in Danish, in the same tone as the texts in ErrorMesseges.

The check walks the slots in order. Once an empty slot has been seen, any later filled slot is an error. Each filled slot must be readable by TryParseYear and lie in 1900 or later, matching the lower bound ReturnDate uses. Each must also be strictly earlier than the previous filled slot. Because gaps are rejected first, the previous filled slot is always the one just before, so the message can name it as "periode i" when the current slot is i + 1. Equal dates count as an error, since two periods cannot end on the same day. A table with no filled slot fails too, because an import would have nothing to work on.

With the reversed example, the check stops at slot 2. It returns false with "Periode 2 (31-12-2024) skal ligge før periode 1. Angiv den nyeste periode først". With "31-12-2024" followed by "31-12-2023", it returns true and an empty message. The interval text for that table is unchanged: "01-01-2024..31-12-2024".

I considered making ReturnDateIntervalText repair or refuse a reversed pair itself. That would change a result callers get today, and the helper has no way to report why. Keeping the helpers' outputs as they are and offering the check as a separate step leaves current callers untouched. It also gives the user interface a single message to show.

Callers that pass day-month-year strings on a Danish machine get exactly what they get now from every helper. The exact pattern and the Danish culture agree, ReturnURLDate still yields "352024" for "05-03-2024", and the padding and format of the interval start text are not touched. The tests on Variables and ErrorMesseges are unaffected, because nothing in those classes changes. The comments that describe parsing need updating: the file header, the "Only \"\" counts as disabled" note on IsYearEnabled, and the ReturnDate note that says entries are parsed with the current culture. The interval comment gains a line saying the check is what guarantees the next slot is earlier.

Tests should pin down several cases. Under a forced en-US culture, ReturnDate on "05-03-2024" should give day 5, month 3, year 2024, and ReturnURLDate should still give "352024". A null slot should be disabled and make ReturnDate return false with zeros. A text such as "2024-12-31" should still go through the fallback. The check should reject a gap, an unparsable entry, a date in 1899, equal or ascending neighbours, and an all-empty table, and accept a strictly descending table. The slot number in each message should be counted from 1.

@@ -2,7 +2,9 @@
  * Turns HTTP status codes into Danish user messages, holds the up to six period-end dates of a
  * yearly setup, and keeps the shared run state of an import. ErrorMesseges starts with an empty
  * table that Init fills, and GetErrorText searches it. YearSetup parses its date strings on
- * demand, so each helper depends on the strings in Years being valid dates. Variables holds one
+ * demand, reading the dd-MM-yyyy form the same way whatever the machine culture, and can check
+ * the whole table up front so a bad, missing or misordered entry is reported before a helper
+ * throws on it or builds a reversed interval. Variables holds one
  * YearSetup instance together with the status texts and web error fields, which are reset through
  * ClearVars and clearStatus.
  */
@@ -155,6 +157,49 @@
     public class YearSetup
     {
         /// <summary>
+        /// The form the dates are entered in and the form ReturnURLDate requires.
+        /// </summary>
+        private const string DateFormat = "dd-MM-yyyy";
+
+        /// <summary>
+        /// A slot counts as unused when it holds null or "".
+        /// </summary>
+        private bool IsSlotEmpty(int index)
+        {
+            return string.IsNullOrEmpty(Years[index]);
+        }
+
+        /// <summary>
+        /// Reads a stored date. Text in the dd-MM-yyyy form is read with the invariant culture, so
+        /// "05-03-2024" is 5 March 2024 on every machine. Any other text falls back to
+        /// DateTime.Parse with the current culture and throws FormatException if that fails too.
+        /// </summary>
+        private static DateTime ParseYear(string text)
+        {
+            DateTime dt;
+            if (DateTime.TryParseExact(text, DateFormat, System.Globalization.CultureInfo.InvariantCulture,
+                                       System.Globalization.DateTimeStyles.None, out dt))
+            {
+                return dt;
+            }
+            return DateTime.Parse(text, System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Same two steps as ParseYear, but returns false instead of throwing.
+        /// </summary>
+        private static bool TryParseYear(string text, out DateTime dt)
+        {
+            if (DateTime.TryParseExact(text, DateFormat, System.Globalization.CultureInfo.InvariantCulture,
+                                       System.Globalization.DateTimeStyles.None, out dt))
+            {
+                return true;
+            }
+            return DateTime.TryParse(text, System.Globalization.CultureInfo.CurrentCulture,
+                                     System.Globalization.DateTimeStyles.None, out dt);
+        }
+
+        /// <summary>
         /// Field initializers have already created both six-element arrays, so this loop only sets
         /// each date to "" and each check flag to false.
         /// </summary>
@@ -169,15 +214,11 @@
             
         }
         /// <summary>
-        /// Only "" counts as disabled; an index outside 0..5 throws IndexOutOfRangeException.
+        /// Both null and "" count as disabled; an index outside 0..5 throws IndexOutOfRangeException.
         /// </summary>
         public bool IsYearEnabled(int index)
         {
-            if (Years[index] != "")
-            {
-                return true;
-            }
-            return false;
+            return !IsSlotEmpty(index);
         }
         /// <summary>
         /// Used when Fetching Data.
@@ -191,7 +232,9 @@
             // ParseExact throw FormatException.
             string dateFormat = "dd-MM-yyyy";
             
-            DateTime dt = DateTime.ParseExact(Years[index], dateFormat, System.Globalization.CultureInfo.CurrentCulture);
+            // Read with the invariant culture, as ParseYear does, so the yyyy part is always a
+            // Gregorian year whatever calendar the machine culture uses.
+            DateTime dt = DateTime.ParseExact(Years[index], dateFormat, System.Globalization.CultureInfo.InvariantCulture);
             // The parts are joined without padding, so "05-03-2024" yields "3" + "5" + "2024" =
             // "352024".
             return dt.Month.ToString() + dt.Day.ToString() + dt.Year.ToString();
@@ -228,11 +271,11 @@
         {
            
 
-            // On an empty entry all outputs are 0 and the result is false; a non-empty entry is
-            // parsed with the current culture and throws if it does not parse.
-            if (Years[index] != "")
-            {
-                DateTime dt = DateTime.Parse(Years[index], System.Globalization.CultureInfo.CurrentCulture);
+            // On an empty or null entry all outputs are 0 and the result is false; a non-empty
+            // entry is read by ParseYear and throws if it does not parse.
+            if (!IsSlotEmpty(index))
+            {
+                DateTime dt = ParseYear(Years[index]);
                 day = dt.Day;
                 month = dt.Month;
                 year = dt.Year;
@@ -259,9 +302,9 @@
         /// </summary>
         public bool ReturnDateMinus359days(int index, out int day, out int month, out int year)
         {
-            if (Years[index] != "")
-            {
-                DateTime dt = DateTime.Parse(Years[index], System.Globalization.CultureInfo.CurrentCulture);
+            if (!IsSlotEmpty(index))
+            {
+                DateTime dt = ParseYear(Years[index]);
                 // AddYears clamps 29 February to 28 February, so 29-02-2024 gives 28-02-2023 and
                 // then 01-03-2023; 31-12-2024 gives 01-01-2024.
                 dt = dt.AddYears(-1);
@@ -292,15 +335,16 @@
         {
             string endText = "";
             string startText = "";
-            if ((Years[index] != null) && (Years[index] != ""))
+            if (!IsSlotEmpty(index))
             {
                 endText = Years[index];
                 // When the next slot holds a date, it is taken as the end of the preceding period,
                 // so the start is that date plus one day: Years[0]="31-12-2024" and
-                // Years[1]="31-12-2023" give "01-01-2024..31-12-2024".
-                if ((index + 1 < Years.Length) && (Years[index + 1] != null) && (Years[index + 1] != ""))
-                {
-                    DateTime dt = DateTime.Parse(Years[index + 1], System.Globalization.CultureInfo.CurrentCulture);
+                // Years[1]="31-12-2023" give "01-01-2024..31-12-2024". Only ValidateYears checks
+                // that the next date is earlier; a later one gives a start after the end.
+                if ((index + 1 < Years.Length) && !IsSlotEmpty(index + 1))
+                {
+                    DateTime dt = ParseYear(Years[index + 1]);
                     dt = dt.AddDays(1);
                     startText = Convert.ToString(dt.Day).PadLeft(2, '0') + "-" + Convert.ToString(dt.Month).PadLeft(2, '0') + "-"
                                                                  + Convert.ToString(dt.Year);
@@ -308,7 +352,7 @@
                 {
                     // For the last slot, or when the next slot is empty, the start is one year
                     // back plus one day, the same rule as ReturnDateMinus359days.
-                    DateTime dt = DateTime.Parse(Years[index], System.Globalization.CultureInfo.CurrentCulture);
+                    DateTime dt = ParseYear(Years[index]);
                     dt = dt.AddYears(-1);
                     dt = dt.AddDays(1);
                     startText = Convert.ToString(dt.Day).PadLeft(2, '0') + "-" + Convert.ToString(dt.Month).PadLeft(2, '0') + "-"
@@ -327,6 +371,66 @@
             return "";
         
         }
+
+        /// <summary>
+        /// Checks the whole table before an import and reports the first problem in Danish, with
+        /// slots counted from 1. Filled slots must come before empty ones, each must be readable
+        /// by ParseYear and lie in 1900 or later, and each must be later than the slot after it,
+        /// because ReturnDateIntervalText takes the next slot as the end of the preceding period.
+        /// A table with no filled slot fails as well. On success message is "".
+        /// </summary>
+        public bool ValidateYears(out string message)
+        {
+            message = "";
+            bool emptySeen = false;
+            int filled = 0;
+            DateTime previous = DateTime.MaxValue;
+
+            for (int i = 0; i < Years.Length; i++)
+            {
+                if (IsSlotEmpty(i))
+                {
+                    emptySeen = true;
+                    continue;
+                }
+
+                string slot = "Periode " + (i + 1) + " (" + Years[i] + ")";
+                if (emptySeen)
+                {
+                    message = slot + " er udfyldt, men en tidligere periode er tom. Udfyld perioderne uden huller";
+                    return false;
+                }
+
+                DateTime dt;
+                if (!TryParseYear(Years[i], out dt))
+                {
+                    message = slot + " er ikke en gyldig dato. Brug formatet dd-mm-åååå";
+                    return false;
+                }
+
+                if (dt.Year < 1900)
+                {
+                    message = slot + " ligger før år 1900. Ret datoen";
+                    return false;
+                }
+
+                if (dt >= previous)
+                {
+                    message = slot + " skal ligge før periode " + i + ". Angiv den nyeste periode først";
+                    return false;
+                }
+
+                previous = dt;
+                filled++;
+            }
+
+            if (filled == 0)
+            {
+                message = "Ingen perioder er opsat. Angiv mindst én periodeslutdato";
+                return false;
+            }
+            return true;
+        }
     }
 
     public class Variables
